The horizontal 3D roll can only turn one way. The first image always grows from the left edge with each step, and the second image always sits on the right. A transition that should turn the other way cannot be made by swapping the two bitmaps, because that also swaps which picture grows as the steps advance.

The roll needs an option that mirrors the layout. With it, the first image fills the right step/count of the frame with its seam on its left side, and the second image fills the rest on the left. The default output stays as it is today.

Today `Roll` splits the output at `wline = (int)(wdraw * step / count)`. Every column left of `wline` belongs to the first face and every column from `wline` to `wdraw - 2` belongs to the second face. The first face treats column 0 as its outer, far edge. Its height there is `h1stline`, it grows by `h1stlineH` per column and reaches the full `h1st` at the seam. The second face starts at full height at the seam and shrinks by `h2ndlineH` per column toward the right. In both faces the source column is counted from the face's own left edge, which is `x` for the first face and `xx = x - wline` for the second. The layout is fixed by that single `if (wline > x)` test, so the first image always sits on the left.

The cause is that the direction lives in the column split and in which edge of each face is the far edge. It does not live in the images. Swapping `Bitmap1st` and `Bitmap2nd` swaps the sides, but then the image that grows with `step` also changes. A caller who counts steps upward and expects the first image to take over the frame cannot get a turn toward the left without changing its own step logic as well.

I want a public field next to `ShortLongRate`, a bool that defaults to false. It is a plain field like `ShortLongRate`, so callers set it the same way. When it is set, the first face occupies the right `step/count` of the frame with the seam on its left. The second face occupies everything left of `wline2nd = wdraw - wline`, with its far edge at column 0 and its seam on its right.

An enum of directions is one alternative. A generic mirror pass over the finished frame is another. I choose the bool because only two layouts make sense for a horizontal roll. A pixel mirror is wrong here: it would flip the picture content as well, and text or faces in the thumbnails would come out backwards. What has to change is the geometry only. Source columns must still be read left to right from each face's left edge.

The new geometry needs no new math. A face whose far edge is on the left is exactly what the present first-face branch computes: height `hline + hlineH * x` and `ymove = (int)(h / 2 - hline / 2f - hlineH * x / 2f)`. A face whose seam is on the left is exactly what the present second-face branch computes: height `hline + hlineH * (wline - xx)` and `ymove = (int)(hlineH * xx / 2f)`. The mirrored second face therefore uses the first branch's formulas with the second image's values. The mirrored first face uses the second branch's formulas with the first image's values and `xx = x - wline2nd`.

I keep all four branches in the file's existing style, each with its own inner copy loop. I prefer that over folding everything into shared per-column parameters, for a specific reason. The original expressions include integer division such as `h1st / 2`, and reshaping them risks moving a face by a row on odd heights. Leaving the two default branches textually unchanged apart from their conditions guarantees the default output is byte-identical.

The branch conditions become `!FirstOnRight && wline > x`, then `else if (!FirstOnRight)`, then `else if (wline2nd > x)` for the left-hand second face, then a final `else` for the right-hand first face. The new second-face branch addresses rows the same way the existing second-face branch does, with `w4_1st`. As a result a given face column reads the same source bytes in both directions. Row addressing for differing image sizes is a separate matter, and I leave it alone here.

Take width and height 100, step 1 of 4 and rate 0.5. Today `wline` is 25. Column 0 is the first face's far edge: height 62.5, `hmove` 0.625, `ymove = (int)(50 - 31.25) = 18`, and it reads source column 0. Columns 25 to 98 show the second face, which drops from 100 toward 87.5.

With the option set, `wline2nd` is 75. At column 0 the second face has height 87.5 and `ymove = (int)(50 - 43.75) = 6`, and at column 74 it is about 99.8 high. At column 75 the first face starts at full height with `ymove` 0 and reads source column 0. At column 98 `xx` is 23: the height is 62.5 + 1.5 × 2 = 65.5, `ymove = (int)(1.5 × 23 / 2) = 17`, and it reads source column `(int)(4 × 23) = 92`.

I check the bounds next. At step 0 `wline` is 0 and `wline2nd` is `wdraw`, so every visited column is second face and the infinite `w1stlineW` is never used. That is the same guarantee the existing comment gives for the default layout, and I extend that comment to cover it. At step equal to count, `wline2nd` is 0, so every column is first face and the infinite `w2ndlineW` is never read.

For the mirrored second face, `x` stays below `wdraw - wline`. That value is less than `wdraw * (count - step) / count + 1`, so `w2ndlineW * x` stays below `w2nd` when the widths match. For the mirrored first face, `xx` is at most `wline - 2` because the loop stops at `wdraw - 2`, and `w1stline` is at least `wline`, so the source column stays inside the image. Heights never exceed the full image height, because the distance term `w1stline - xx` is at most `w1stline`. The skipped last column is now the first face's far edge, and it stays black from the `Clear`. The existing comment about the skipped column and row is still true.

Several comments become wrong in mirrored mode, so I mend them. The header says the first image fills the left of the output. The worked example speaks of the first face's left edge and of the second face falling toward the right edge. The `wline` remark only covers the default split. Each of these now states both layouts without changing the numbers they quote.

For tests, the default must keep producing exactly today's frames. Existing calls never touch the new field, so they compile and get the same bitmaps. A new case should use 160×120 solid red and blue at step 1 of 4 with the option set. There `wline` is 40 and `wline2nd` is 120, so the middle row should be blue in columns 0 to 119 and red in columns 120 to 158. The same step without the option should show red in columns 0 to 39. Steps 0 and 4 with the option set should give an all-blue and an all-red interior without an exception.

@@ -1,8 +1,10 @@
 /*
  * Renders one frame of a horizontal 3D turn between two bitmaps by resampling columns straight
  * into locked 32bpp pixel memory. For frame step of count, the first image fills the left
- * step/count of the output and the second fills the rest. Each face is full height at the seam,
- * narrows linearly toward its outer edge and is centered vertically. The output bitmap is kept
+ * step/count of the output and the second fills the rest; with FirstOnRight set the first image
+ * fills the right step/count instead and the second fills the rest on the left, so the turn runs
+ * the other way. Each face is full height at the seam, narrows linearly toward its outer edge and
+ * is centered vertically. The output bitmap is kept
  * between calls and reallocated only when it is missing or the first image's size changes, so each
  * returned frame is overwritten by the next call.
  */
@@ -19,6 +21,13 @@
         /// it.
         /// </summary>
         public float ShortLongRate = 0.5f;
+
+        /// <summary>
+        /// When true the layout is mirrored: the first image fills the right step/count of the
+        /// output with its seam on its left, and the second image fills the rest on the left.
+        /// False, the default, keeps the first image on the left.
+        /// </summary>
+        public bool FirstOnRight = false;
 
         internal Bitmap bmp1st;
         internal Bitmap bmp2nd;
@@ -46,15 +55,17 @@
             int wdraw = bmpDraw.Width;
 
             // Example with width and height 100, step 1 of 4 and rate 0.5: the first face is 25
-            // columns wide and reads every 4th source column. Its left edge is 62.5 high and grows
-            // 1.5 per column, reaching 100 at the seam.
+            // columns wide and reads every 4th source column. Its outer edge (the left one, or the
+            // right one with FirstOnRight) is 62.5 high and grows 1.5 per column toward the seam,
+            // reaching 100 there.
             float w1stline = w1st * ((float)step / count);
             float w1stlineW = w1st / w1stline;
             float h1stline = h1st * ShortLongRate + (h1st - h1st * ShortLongRate) * ((float)step / count);
             float h1stlineH = (h1st - h1stline) / w1stline;
 
             // For the same frame the second face is 75 wide and reads 1.33 source columns per
-            // output column. It falls from 100 at the seam to 87.5 at the right edge.
+            // output column. It falls from 100 at the seam to 87.5 at its outer edge, the right
+            // one, or the left one with FirstOnRight.
             float w2ndline = w2nd * ((float)(count - step) / count);
             float w2ndlineW = w2nd / w2ndline;
             float h2ndline = h2nd * ShortLongRate + (h2nd - h2nd * ShortLongRate) * ((float)(count - step) / count);
@@ -63,6 +74,10 @@
             // At step 0 this is 0, so no column reads the first image and its infinite column
             // ratio is never used.
             int wline = (int)(wdraw * ((float)step / count));
+
+            // With FirstOnRight the second face takes the columns left of this and the first face
+            // the rest. At step 0 this is the full width, so the first image is not read either.
+            int wline2nd = wdraw - wline;
 
             // The last column and the last row, which the loops skip, keep this black.
             grDraw.Clear(Color.Black);
@@ -80,7 +95,7 @@
 
                 for (int x = 0; x < wdraw - 1; x++)	//最初のサムネイル列
                 {
-                    if (wline > x)
+                    if (!FirstOnRight && wline > x)
                     {
                         float hmove = (h1stline + h1stlineH * x) / h1st;
                         int ymove = (int)(h1st / 2 - h1stline / 2f - h1stlineH * x / 2f);
@@ -98,7 +113,7 @@
                             pDraw[nPdraw + 3] = pScan1st[nP1st + 3];
                         }
                     }
-                    else                     //2つ目ののサムネイル列
+                    else if (!FirstOnRight)  //2つ目ののサムネイル列
                     {
                         int xx = x - wline;
                         float hmove = (h2ndline + h2ndlineH * (w2ndline - xx)) / h2nd;
@@ -111,6 +126,37 @@
                             pDraw[nPdraw + 1] = pScan2nd[nP2nd + 1];
                             pDraw[nPdraw + 2] = pScan2nd[nP2nd + 2];
                             pDraw[nPdraw + 3] = pScan2nd[nP2nd + 3];
+                        }
+                    }
+                    else if (wline2nd > x)   // mirrored: second face on the left, seam on its right
+                    {
+                        float hmove = (h2ndline + h2ndlineH * x) / h2nd;
+                        int ymove = (int)(h2nd / 2 - h2ndline / 2f - h2ndlineH * x / 2f);
+                        for (int y = 0; y < h2nd - 1; y++)
+                        {
+                            int nP2nd = y * w4_1st + (int)(w2ndlineW * x) * 4;
+                            int nPdraw = (ymove + (int)(y * hmove)) * w4_draw + x * 4;
+                            pDraw[nPdraw + 0] = pScan2nd[nP2nd + 0];
+                            pDraw[nPdraw + 1] = pScan2nd[nP2nd + 1];
+                            pDraw[nPdraw + 2] = pScan2nd[nP2nd + 2];
+                            pDraw[nPdraw + 3] = pScan2nd[nP2nd + 3];
+                        }
+                    }
+                    else                     // mirrored: first face on the right, seam on its left
+                    {
+                        // The source column is still counted from the face's left edge, so the
+                        // picture is not flipped; only the narrowing runs toward the right.
+                        int xx = x - wline2nd;
+                        float hmove = (h1stline + h1stlineH * (w1stline - xx)) / h1st;
+                        int ymove = (int)(h1stlineH * xx / 2f);
+                        for (int y = 0; y < h1st - 1; y++)
+                        {
+                            int nP1st = y * w4_1st + (int)(w1stlineW * xx) * 4;
+                            int nPdraw = (ymove + (int)(y * hmove)) * w4_draw + x * 4;
+                            pDraw[nPdraw + 0] = pScan1st[nP1st + 0];
+                            pDraw[nPdraw + 1] = pScan1st[nP1st + 1];
+                            pDraw[nPdraw + 2] = pScan1st[nP1st + 2];
+                            pDraw[nPdraw + 3] = pScan1st[nP1st + 3];
                         }
                     }
                 }
